IntensityExtremaMsr gives the minimum and maximum for one channel at a time only. Anyone who wants a single intensity window for a multi-channel image, for example to scale all colours alike, has to read each channel and combine the values by hand, and it is easy to get the starting value or the comparison wrong.

Let minimum and maximum also accept an array of channels for a given slice and time, returning the lowest minimum and the highest maximum among them. A null or empty selection should be refused with a clear argument error. Existing single-channel calls must behave exactly as before.

Today minimum and maximum each take a slice index, a time and one channel, all as ints, and return one Double. That suits a caller who treats every channel separately. It does not suit the other common use of extrema, which is finding one window that covers several channels so they can be scaled by the same factor and keep their relative balance. For that the caller needs the lowest of the minima and the highest of the maxima, and the class offers nothing beyond the single readings.

The combining itself is small, but it is the sort of small thing that goes wrong at call sites. Someone starts the running maximum at zero and gets a wrong answer for an image whose values are all negative, or copies the minimum loop for the maximum and forgets to turn the comparison around. The measurement object already knows which of its two arrays is which, so the rule for folding each one belongs beside the accessor that reads it.

I want overloads of the two existing names rather than new names. The question is the same, only the last argument widens from one channel to a selection, so minimum and maximum remain the words a caller looks for. An int and an int array cannot be confused by overload resolution: a call such as minimum(1, 0, 2) still binds to the three-int method and gets the same value as now. The one thing that could notice is code looking the method up by bare name through reflection, which would now find two candidates; I think that is unlikely for this type.

I considered making the array a params parameter, so that channels could simply be written one after another. I decided against it because minimum(1, 0) would then compile with an empty selection and fail only at run time, and minimum(1, 0, 2, 3) reads like four coordinates rather than a slice, a time and two channels. An explicit array makes the selection obvious at the call site.

Another option is a form that covers all channels without being told which. That needs the number of channels in the bound arrays, and I don't want to rest on a way of asking for it that I would have to check first. Taking the selection from the caller avoids the matter, and it is also more useful in one respect: an image with an alpha or mask channel can leave that channel out, where an all-channel form would let it stretch the window.

For the reading I let each overload call its single-channel counterpart once per selected channel. The slice, time and channel order and the handling of a native failure then stay defined in one place for each array, and I don't touch the bodies of the existing accessors. The cost is one native read per channel plus a repeated bound check, which is negligible for the handful of channels an image normally has. A channel that doesn't exist should surface as whatever error the single accessor raises for it, and no partial result is returned in that case.

The fold starts from the first selected channel and continues from the second. Starting from an infinity would also work for a non-empty selection, but seeding with a real reading means the result is always a value that was actually read. Math.Min and Math.Max do the comparison. They have the further property that a NaN in any selected channel gives NaN as the result, whereas a hand-written less-than test would drop it or keep it depending on where in the array it appears. I prefer a result that visibly carries the problem and does not depend on order.

An empty array has no lowest or highest value, so it has to be refused; returning zero or an infinity would look like a measurement. A null array gets ArgumentNullException and an empty one gets ArgumentException with a short message, both naming channels as the parameter. The two overloads need the same test, so it sits in one small private helper next to CheckInit. CheckInit runs first in both, so an unbound measurement still reports "Measurement not available." whatever the selection holds, which also keeps the header's statement about accessors true.

Take a slice where channel 0 spans 12 to 200, channel 1 spans 5 to 180 and channel 2 spans 30 to 240. At present a caller who wants the common window makes six calls and combines them, since passing an array as the third argument does not compile. With the overloads, minimum(0, 0, new int[] { 0, 1, 2 }) starts at 12, drops to 5 and stays there, and maximum with the same arguments starts at 200, stays there through channel 1 and ends at 240.

The second example shows why the seed matters. With two channels whose maxima are -8 and -3, a loop that starts from zero reports 0, a value found in neither channel. The new maximum starts at -8 and returns -3. A selection holding one channel skips the loop and returns exactly what the three-int call returns, and repeating a channel in the array costs an extra read but does not alter the result.

Since there are now two forms of each accessor, a short summary on the single-channel ones helps an editor's tooltip tell them apart, and the header should mention that a set of channels is accepted. The outputMeasurement property of IntensityExtrema and the static IntensityExtrema function both hand out this type, so their users gain the overloads without any change on that side.

Tests should pin the fold in both directions with the extreme value placed first, in the middle and last in the array, because a loop that begins or ends one step off shows up only in some of those positions. I would add an all-negative case for the maximum, a single-element array compared with the three-int call, the null and empty selections with their exception types, and an unbound instance given an empty array, which must raise the not-available error rather than the argument one.

@@ -4,7 +4,8 @@
  * dictionary from a file, then SetInterface caches both array handles with their FieldInformation
  * and sets the m_init and m_dic state. Every accessor and information property calls CheckInit, so
  * each one throws until a non-zero dictionary is bound. Native failures raise exceptions carrying
- * the text from Data.GetLastError.
+ * the text from Data.GetLastError. minimum and maximum also accept a set of channels; they then
+ * return the lowest minimum or the highest maximum among these channels for one slice and time.
  */
 using System;
 using IOLink;
@@ -44,6 +45,19 @@
     {
       if (!m_init)
         throw new Exception("Measurement not available.");
+    }
+
+    /// <summary>
+    /// Throws an exception if a channel selection is missing or empty.
+    /// </summary>
+    private static void CheckChannels(int[] channels)
+    {
+      if (channels == null)
+        throw new ArgumentNullException("channels");
+      // An empty selection has neither a lowest nor a highest value, so no number could stand for
+      // its result.
+      if (channels.Length == 0)
+        throw new ArgumentException("At least one channel is required.", "channels");
     }
 
     public void Write(string pathName)                                                              //!< Write model on disk
@@ -103,6 +117,9 @@
       }
     }
 
+    /// <summary>
+    /// Minimum intensity of a single channel for the given slice and time.
+    /// </summary>
     public Double minimum(int sliceIndex, int time, int channel)
     {
       CheckInit();
@@ -118,6 +135,27 @@
       return val;
     }
 
+    /// <summary>
+    /// Lowest minimum intensity among several channels for the given slice and time.
+    /// </summary>
+    /// <param name="sliceIndex">Slice to read.</param>
+    /// <param name="time">Time to read.</param>
+    /// <param name="channels">Channels to combine, in any order; at least one is required.</param>
+    /// <returns>The smallest of the minimum values of the selected channels.</returns>
+    public Double minimum(int sliceIndex, int time, int[] channels)
+    {
+      CheckInit();
+      CheckChannels(channels);
+      // The first channel seeds the result, so the returned value is always one that was read.
+      Double lowest = minimum(sliceIndex, time, channels[0]);
+      for (int i = 1; i < channels.Length; i++)
+      {
+        // Math.Min returns NaN as soon as one value is NaN, whatever the order of the channels.
+        lowest = Math.Min(lowest, minimum(sliceIndex, time, channels[i]));
+      }
+      return lowest;
+    }
+
     public FieldInformation maximumInformation
     {
       get
@@ -127,6 +165,9 @@
       }
     }
 
+    /// <summary>
+    /// Maximum intensity of a single channel for the given slice and time.
+    /// </summary>
     public Double maximum(int sliceIndex, int time, int channel)
     {
       CheckInit();
@@ -142,6 +183,27 @@
       return val;
     }
 
+    /// <summary>
+    /// Highest maximum intensity among several channels for the given slice and time.
+    /// </summary>
+    /// <param name="sliceIndex">Slice to read.</param>
+    /// <param name="time">Time to read.</param>
+    /// <param name="channels">Channels to combine, in any order; at least one is required.</param>
+    /// <returns>The largest of the maximum values of the selected channels.</returns>
+    public Double maximum(int sliceIndex, int time, int[] channels)
+    {
+      CheckInit();
+      CheckChannels(channels);
+      // Seeding with the first channel keeps the result right when all the values are negative.
+      Double highest = maximum(sliceIndex, time, channels[0]);
+      for (int i = 1; i < channels.Length; i++)
+      {
+        // Math.Max returns NaN as soon as one value is NaN, as Math.Min does for the minimum.
+        highest = Math.Max(highest, maximum(sliceIndex, time, channels[i]));
+      }
+      return highest;
+    }
+
     #endregion
   }
 }
